Pressing OK, Advanced or Cancel while an earlier OK or Advanced is still waiting for the page to save lets both actions run, so a dialog result can be set twice or on the wrong window. Only the most recent button press should take effect.

AdvancedButton and OkButton both take a task for the first value of `_onSave`, send an `OnSaveEvent` and then wait. Nothing ties a wait to the press that started it, so the dialog stays clickable and a single save reply probably completes every waiting task at once. Each continuation then acts. OkButton sets `DialogResult` on whatever `CurrentWindow` is at that moment, which need not be the window where OK was pressed.

Two OK presses before the reply show it. Today both continuations assign `DialogResult = true`, the second after the first has already closed the dialog. With numbered presses, the first holds 1 and the second 2, the latest is 2, so only the second closes anything. Advanced followed by OK is worse today: the settings form may open while OK's continuation sets a result on the current window, possibly that form. With the numbers, Advanced holds 1, finds 2 and returns false before building the form, and OK closes the dialog. Cancel after a waiting OK also raises the number, so a late reply no longer sets true on a window left behind.

The obvious alternative is a busy flag that ignores further presses. I avoid it because a save event may get no answer, for instance if the page is not ready yet, and the flag would then leave OK dead, whereas today a second press sends the event again. Letting the latest press win keeps that retry. The comparison sits inside the dispatcher's `Invoke` because code after `ConfigureAwait(false)` may run on another thread; there, presses and checks all happen on the UI thread and need no lock.

One consequence needs care. If Advanced takes over from a waiting OK, `_shouldSave` would still be true, and a later exit from the page would close as accepted, so Advanced resets it. A superseded Advanced still clones the project, which is wasted work but changes nothing. A test should hold back the save reply, press OK twice, Advanced then OK, OK then Advanced, and OK then Cancel, and check that only the last press acts.

@@ -51,6 +51,11 @@
         /// exit started by the page closes with true only after OK.
         /// </summary>
         private bool _shouldSave;
+        /// <summary>
+        /// Number of the latest button press; a command that waited for a save acts only if its own
+        /// press is still the latest. Used on the UI thread only.
+        /// </summary>
+        private int _lastPress;
         public string CustomQuestionVersion = "0";
         /// <summary>
         /// Gets a null value from OnSave once the question has been updated; the commands wait for
@@ -119,6 +124,10 @@
         /// re-reads the question and reloads the browser.
         /// </summary>
         private async void AdvancedButton() {
+            var press = ++_lastPress;
+            // This press replaces an OK that is still waiting, so a page exit must not give true.
+            _shouldSave = false;
+
             // The task is taken before the event is sent, so a save reply that comes back at once
             // is still observed.
             var onSaveTask = _onSave.OnFirstValue();
@@ -136,6 +145,10 @@
             if (
                 _uiDispatcher.Invoke(
                     () => {
+                        if (press != _lastPress) {
+                            return false;
+                        }
+
                         var form = new FreeFormatQuestionSettingsForm();
 
                         form.Initialize((CustomQuestion) projectClone.QuestionManager[_questionIndex], projectClone);
@@ -159,10 +172,12 @@
         }
 
         /// <summary>
-        /// Same save round trip as AdvancedButton, then closes the dialog with a true result.
+        /// Same save round trip as AdvancedButton, then closes with true unless a later press won.
         /// </summary>
         private async void OkButton() {
             var onSaveTask = _onSave.OnFirstValue();
+
+            var press = ++_lastPress;
 
             // Set before the event, so an exit sent by the page during the save still closes with
             // true.
@@ -174,7 +189,13 @@
 
             // The continuation may be on a pool thread, so the window is touched through the
             // dispatcher.
-            _uiDispatcher.Invoke(() => { LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.DialogResult = true; });
+            _uiDispatcher.Invoke(
+                () => {
+                    if (press == _lastPress) {
+                        LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.DialogResult = true;
+                    }
+                }
+            );
         }
 
         /// <summary>
@@ -183,6 +204,8 @@
         /// and remain.
         /// </summary>
         private void CancelButton() {
+            // An OK or Advanced that is still waiting must not act after the dialog has closed.
+            _lastPress++;
             LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.DialogResult = false;
         }
 
